A row in the per-map item table may stop before its last column. Today such a row silently loses whatever it does fill in: the reuse time, difficulty and need flags all come from the item's default row, and a row that ends at the reuse time is dropped entirely. The card it produces also lists the item's styles but has no style weights. A short map row should apply every value it provides, take the rest from the item's default row, and carry that item's weights. Complete rows must load as they do now.

The per-map loader treats a short row as if it only said that the item exists on that map. In the branch for such rows, `tempoDeReutilizacao`, `dificuldade` and the six `precisa` flags are all assigned straight from `defaultCard`, and `items` is consulted for nothing but the id. The row is then stored under its map key, so whoever edits the table sees an entry for that map that changes nothing, with no sign that the numbers typed there were ignored.

Two smaller faults come from the same assumption. The storing condition is `items.Length > 3`, so a row with id, map and reuse time has exactly three fields and is never stored, although it carries a real setting. And the short branch copies `estilos` and `estilosEnumList` from the default card but gives `weights` a fresh empty dictionary. The resulting card claims styles for which it has no weight, and anything that indexes `weights` by a listed style would fail on a missing key.

Take an item `saia` whose default row has reuse time 30, difficulty 1, washing needed and drying not needed, and a map row `saia;4;10;3;;SIM`. That splits into six fields. Under the present lines the card for map 4 has reuse time 30, difficulty 1, washing true, drying false and empty weights. With the new lines it has reuse time 10, difficulty 3, washing true because its column is empty, drying true because column 5 says SIM, and the weights of the default card. The four remaining flags lie past the end of the row and keep the default values.

Now take `saia;4;10`. It has three fields, `3 > 3` is false, and the parsed card is thrown away, so a lookup for map 4 probably ends up at the default row and its 30. With the bound at `> 2` the card is stored with reuse time 10 and everything else from the default. A row with only id and map has two fields and nothing of its own to say, so it stays unstored.

I resolve each column separately, with one small reader for numbers and one for flags. Each takes the split row, a column index and the default card's value. The obvious alternative is to send short rows through the same direct parsing as complete ones, but that would read past the end of the array as soon as a column is absent. Padding the row with empty strings first does not help either, because `int.Parse` rejects an empty string and an empty flag would turn into false where the default card says true.

For numbers I use `int.TryParse` and not `int.Parse`. A short row with an empty or non-numeric third column loads today, because that column is never read, and one such row must not start breaking the whole load. It falls back to the default value, which is what it gets now. The price is that a typo in a short row stays quiet, but it is no quieter than at present.

For flags, absent and empty both mean "not stated" and give the default. Any other text follows the rule the column comment already gives: true only for SIM. That lets a short row switch a need off as well as on, by writing something other than SIM. I leave complete rows alone: they go through their own branch, and their results should not move. The two kinds of row therefore treat an empty flag differently, so the column comment has to say where the line between them runs and what short rows inherit.

For `weights` I assign `defaultCard.weights`. Looking the item up in the `pontuacao.weights` table again would add a way to fail for an item that has no entry there, whereas the default card already holds whichever dictionary suits it, and its styles come from that same card. The dictionary is then shared and not copied, so the summary on the field needs to cover short map rows too. The note on loading defaults first also becomes stronger, since short rows now lean on that row column by column.

`Carta` picks its card by item and map and decides on washing, drying and the other steps from these flags, so a flag filled in on a short row will now change what the player is asked to do. That is the intention, but the existing table should be read through once for leftover values in short rows that nobody expected to take effect. `pontuacao` computes its blocking time from `getByItemId(itemId)`, which takes no map, so that timer probably keeps using the default reuse time. Changing that is a separate question.

A test should load a default row with distinctive values and check four map rows against it: the six-field example, the three-field one, a two-field one that leaves no map entry, and a short row whose number column is empty. It should also check that every style in `estilosEnumList` of a short row's card is a key in its `weights`, and that a complete row gives the same card as before.

@@ -24,8 +24,9 @@
     public ArrayList estilos;
     public ArrayList estilosEnumList;
     /// <summary>
-    /// In rows that parse their own columns, this is the same dictionary object as the item's
-    /// pontuacao.weights entry, not a copy.
+    /// In rows that parse all their own columns, this is the same dictionary object as the item's
+    /// pontuacao.weights entry, not a copy. Short map rows share the dictionary of the item's
+    /// default row.
     /// </summary>
     public Dictionary<pontuacao.Style,int> weights;
     
@@ -124,7 +125,7 @@
     
     /// <summary>
     /// Defaults must load first, because map rows copy the unlock mission and paid flag from the
-    /// item's default row.
+    /// item's default row, and short map rows also take every column they leave out from it.
     /// </summary>
     public static void prepareImportedData() {
         _importedData = new Dictionary<string, Dictionary<string, CartaResource>>();
@@ -133,9 +134,35 @@
         prepareCardsByMap();
     }
     
+    /// <summary>
+    /// Reads a numeric column of a short map row. A column that is absent, empty or not a number
+    /// gives defaultValue.
+    /// </summary>
+    static int readIntOrDefault(string[] items, int column, int defaultValue) {
+        int value;
+        if(column < items.Length && int.TryParse(items[column], out value)) {
+            return value;
+        }
+        
+        return defaultValue;
+    }
+    
+    /// <summary>
+    /// Reads a flag column of a short map row. A column that is absent or empty gives
+    /// defaultValue; any other text is true only for "SIM".
+    /// </summary>
+    static bool readFlagOrDefault(string[] items, int column, bool defaultValue) {
+        if(column < items.Length && items[column].Length > 0) {
+            return items[column] == "SIM";
+        }
+        
+        return defaultValue;
+    }
+    
     static void prepareCardsByMap() {
         // Columns: 0 id, 1 map key, 2 reuse time, 3 difficulty, 4 to 9 the lavar, secar, passar,
-        // restaurar, pentear and colocar lente flags, each true only for "SIM".
+        // restaurar, pentear and colocar lente flags, each true only for "SIM". A row with fewer
+        // than ten fields is short: columns it omits or leaves empty come from the default row.
         TextAsset data = Resources.Load<TextAsset>("eventos/itensByMap");
         string content = data.text;
         
@@ -181,26 +208,27 @@
                 resource.itemId = items[0];
                 resource.missaoDeDesbloqueio = defaultCard.missaoDeDesbloqueio;
                 resource.itemPago = defaultCard.itemPago;
-                resource.tempoDeReutilizacao = defaultCard.tempoDeReutilizacao;
-                resource.dificuldade = defaultCard.dificuldade;
-                resource.precisaLavar = defaultCard.precisaLavar;
-                resource.precisaSecar = defaultCard.precisaSecar;
-                resource.precisaPassar = defaultCard.precisaPassar;
-                resource.precisaRestaurar = defaultCard.precisaRestaurar;
-                resource.precisaPentear = defaultCard.precisaPentear;
-                resource.precisaColocarLente = defaultCard.precisaColocarLente;
+                resource.tempoDeReutilizacao = readIntOrDefault(items, 2, defaultCard.tempoDeReutilizacao);
+                resource.dificuldade = readIntOrDefault(items, 3, defaultCard.dificuldade);
+                resource.precisaLavar = readFlagOrDefault(items, 4, defaultCard.precisaLavar);
+                resource.precisaSecar = readFlagOrDefault(items, 5, defaultCard.precisaSecar);
+                resource.precisaPassar = readFlagOrDefault(items, 6, defaultCard.precisaPassar);
+                resource.precisaRestaurar = readFlagOrDefault(items, 7, defaultCard.precisaRestaurar);
+                resource.precisaPentear = readFlagOrDefault(items, 8, defaultCard.precisaPentear);
+                resource.precisaColocarLente = readFlagOrDefault(items, 9, defaultCard.precisaColocarLente);
                 resource.estilos = defaultCard.estilos;
                 resource.estilosEnumList = defaultCard.estilosEnumList;
-                resource.weights = new Dictionary<pontuacao.Style, int>();
+                resource.weights = defaultCard.weights;
             }
             
             if(!_importedData.ContainsKey(resource.itemId)) {
                 _importedData[resource.itemId] = new Dictionary<string, CartaResource>();
             }
             
-            // Rows with three or fewer fields are parsed but not stored. Longer ones are keyed by
-            // the map in column 1, overwriting any earlier row for the same item and map.
-            if(items.Length > 3) {
+            // Rows with fewer than three fields set nothing of their own and are not stored. The
+            // others are keyed by the map in column 1, overwriting any earlier row for the same
+            // item and map.
+            if(items.Length > 2) {
                 _importedData[resource.itemId][items[1]] = resource;
             }
         }
